Callers can read a route's intoxication research result, but not whether the route was cancelled or by which record: that knowledge sits inside the colour logic. Let callers read the linked cancellation record from the route, getting nothing when none exists, with colours unchanged.

Today the search for a CANCEL_DIAGNOSTICS link is written inline where the style is chosen. The loop goes through Relationships, tests each MedicalRecordLink, and its only outcome is the string "RED". The cancellation record itself is found and then thrown away. IntoxicationEventForm already reads IntoxicationResearchResult from a route and compares it with null, but it has no equivalent for cancellation. A form that needs one would have to repeat the loop or infer the state from a colour.

I add a read-only property, CancelDiagnosticsRecord, that returns the first linked CANCEL_DIAGNOSTICS or null, and the colour rule asks that property instead of running its own loop. Returning the record rather than a bool costs nothing extra and lets a caller open the cancellation as well as detect it. I considered a computed attribute with its own StepString, but that probably also needs an entry in the entity description, which is too much for a lookup over links the route already holds. Leaving the old loop beside the property would create two definitions of "cancelled" that could drift apart.

Take a route whose links are a result, then cancellation A, then cancellation B. The present loop skips the result and returns "RED" at A, and nothing exposes A. With the property, CancelDiagnosticsRecord returns A and the style is still "RED". For a route linked only to a result, the property returns null and control moves on to the CloseDate check, as it does now when the loop finds no match.

The property enumerates Relationships directly, exactly as the colour rule does, so it makes no new assumption about that list. It is not a step, so it cannot be named in FetchAttributes; a caller that preloads data should probably request the relationships and their linked records. Tests should pin down the null case, the first match when there are two cancellations, and "RED" winning over a non-null CloseDate.

@@ -146,6 +146,23 @@
           }
 
           ////////////////////////////////////////////////////////////////
+          /// <summary>Запись об отмене направления, либо null</summary>
+          public CANCEL_DIAGNOSTICS CancelDiagnosticsRecord
+          {
+              get
+              {
+                  foreach (MEDICAL_RECORD_RELATIONSHIP rel in this.Relationships)
+                  {
+                      if ((rel.MedicalRecordLink is CANCEL_DIAGNOSTICS))
+                      {
+                          return ((CANCEL_DIAGNOSTICS)(rel.MedicalRecordLink));
+                      }
+                  }
+                  return null;
+              }
+          }
+
+          ////////////////////////////////////////////////////////////////
           /// <summary>Задание текстового атрибута</summary>
           /// <param name="of">Поле</param>
           /// <param name="step">Запрашиваемый атрибут</param>
@@ -263,12 +280,9 @@
                   // Cancellation is checked across all relationships before anything else, so a
                   // route linked to a CANCEL_DIAGNOSTICS shows RED even if it is closed or has a
                   // result.
-                  foreach (MEDICAL_RECORD_RELATIONSHIP rel in this.Relationships)
-                  {
-                      if ((rel.MedicalRecordLink is CANCEL_DIAGNOSTICS))
-                      {
-                          return "RED";
-                      }
+                  if ((this.CancelDiagnosticsRecord != null))
+                  {
+                      return "RED";
                   }
                   // A closed ambulance event is checked second. A route that has a result but
                   // whose event is closed shows GRAY, not GREEN.
